An item granted on the device ahead of the server's confirmation stays granted forever, even after the server has listed it. If a later reply leaves that item out, the game still treats it as owned. Once the server has confirmed an item, its item list alone should decide ownership, including for data already saved. Items still awaiting confirmation must stay owned.

HasItem answers true when a number is in m_ltItems, the server's list, or in m_ltTempItems, the grants made here. A reply carrying uit replaces m_ltItems as a whole but never touches m_ltTempItems. A temporary grant is meant to bridge the gap until the server confirms it, yet nothing at that point ends it. From then on the item is held twice, and the second copy outvotes whatever the server says later.

Take a temporary grant of 30001, then a reply whose uit is 30001`30002, then one whose uit is only 30002. Under the present code the first reply leaves 30001 in both lists, and after the second HasItem(30001) is still true through m_ltTempItems. With the fix, the first reply ends the temporary grant while HasItem(30001) stays true through m_ltItems, and the second makes it false. If the first reply carries only 30002 instead, 30001 has not been confirmed, so its grant stays and HasItem(30001) remains true both before and after the fix.

The simplest alternative is to clear m_ltTempItems whenever uit arrives, but that would take away a grant the server has not caught up with, which is the very case the list exists for. Ignoring m_ltTempItems in HasItem once a reply has come fails for the same reason. So I drop only the numbers that the new m_ltItems contains, right after it is replaced. A reply without uit brings no item list and confirms nothing, so it should leave the grants alone.

Two other ways lead to the same double entry. AddTemporaryItem checks only m_ltTempItems, so granting an item the server already lists records a needless grant that would outlive the listing; checking HasItem covers both lists, and a_bSave still saves as before. Saved data is the other: USER_TEMP_ITEMS can already hold numbers that are also in USER_ITEMS, and if the next reply omits one of them, the cleanup on reply comes too late. Running the same cleanup in LoadData, after both lists are read, closes that. It changes no answer at load time, since every dropped number is still in m_ltItems, and the keys and their format stay as they are. I don't save from the reply path, because the other fields read there aren't saved on the spot either; the caller probably does that.

A test should feed the two replies in order and check 30001 after each, then check that an unconfirmed grant survives a reply listing only other items. It should also grant an item the server already lists and see it disappear when the next list omits it, and load saved data with one number in both lists before a reply without it. Existing account tests expect HasItem to be true for particular items after server activity; those should hold, because, short of ResetData, a grant ends only when the server's list takes over.

@@ -43,7 +43,11 @@
 		if((strValue = ReadTag(a_strData, "uat")) != null)	nUserAcntType = HString.ToAtoi(strValue);
 		if((strValue = ReadTag(a_strData, "ulk")) != null)	strUserLoginKey = strValue;
 		if((strValue = ReadTag(a_strData, "ugd")) != null)	nUserGold = HString.ToAtoi(strValue);
-		if((strValue = ReadTag(a_strData, "uit")) != null)	m_ltItems = ToIntList(strValue);
+		if((strValue = ReadTag(a_strData, "uit")) != null)
+		{
+			m_ltItems = ToIntList(strValue);
+			DropConfirmedTempItems();
+		}
 		if((strValue = ReadTag(a_strData, "uev")) != null)	m_ltEvents = ToIntList(strValue);
 		if((strValue = ReadTag(a_strData, "ums")) != null)	m_dicMissions = ToMissions(strValue);
 		if((strValue = ReadTag(a_strData, "ups")) != null)	m_ltPages = ToIntList(strValue);
@@ -58,6 +62,9 @@
 	}
 
 	#region Items, events, pages, missions
+	/// <summary>
+	/// True when the server lists the item, or when it was granted here and is not confirmed yet.
+	/// </summary>
 	public bool HasItem(int a_nItemNo)
 	{
 		return m_ltItems.Contains(a_nItemNo) || m_ltTempItems.Contains(a_nItemNo);
@@ -65,13 +72,27 @@
 
 	/// <summary>
 	/// Grants an item here before the server confirms it; a_bSave keeps it at once.
+	/// An item that the server already lists gets no temporary grant.
 	/// </summary>
 	public void AddTemporaryItem(int a_nItemNo, bool a_bSave)
 	{
-		if(!m_ltTempItems.Contains(a_nItemNo))
+		if(!HasItem(a_nItemNo))
 			m_ltTempItems.Add(a_nItemNo);
 		if(a_bSave)
 			SaveData();
+	}
+
+	/// <summary>
+	/// Ends the temporary grant of every item that the server lists; from then on only
+	/// the server's list decides. Items not confirmed yet keep their grant.
+	/// </summary>
+	private void DropConfirmedTempItems()
+	{
+		for(int i = m_ltTempItems.Count - 1; i >= 0; i--)
+		{
+			if(m_ltItems.Contains(m_ltTempItems[i]))
+				m_ltTempItems.RemoveAt(i);
+		}
 	}
 
 	/// <summary>
@@ -148,6 +169,7 @@
 		strUserLoginKey = PlayerPrefs.GetString("USER_LOGIN_KEY", string.Empty);
 		m_ltItems = ToIntList(PlayerPrefs.GetString("USER_ITEMS", string.Empty));
 		m_ltTempItems = ToIntList(PlayerPrefs.GetString("USER_TEMP_ITEMS", string.Empty));
+		DropConfirmedTempItems();	// older saves can hold an item in both lists
 		m_ltEvents = ToIntList(PlayerPrefs.GetString("USER_EVENTS", string.Empty));
 		m_ltPages = ToIntList(PlayerPrefs.GetString("USER_PAGES", string.Empty));
 		m_dicMissions = ToMissions(PlayerPrefs.GetString("USER_MISSIONS", string.Empty));
